GetBpuMfEnableFormat answers null when its type argument is not a MultiFormat2StatusType, which is the same answer it gives when a status type simply has no formats. A null argument fails with a bare NullReferenceException. A calling mistake should fail with an ArgumentException that names the camera, the expected type and what was actually passed. Results for valid status types, including null for no entries, must stay the same.

GetBpuMfEnableFormat takes its status type as a plain object, so the compiler accepts anything a caller hands over, and the only check is the runtime comparison of type.GetType() with typeof(MultiFormat2StatusType). When that comparison is false, the block that fills the list is skipped, the list stays empty, and the count test at the end turns it into null. That null is also the honest answer for a status type without entries, so one value carries two very different meanings. A null argument never reaches the comparison result at all, because calling GetType() on it throws a NullReferenceException that says nothing about which argument or camera was involved.

The ambiguity matters because of how the method is used. Its callers store the result in a format variable and put null there themselves when new_ver is false. A wrongly typed argument therefore looks just like an old-version unit or an output with nothing to offer, and the mistake would probably surface only as missing formats, far from its cause. The existing callers pass MultiFormat2StatusType members, so they stay on the matching path and a stricter rule costs them nothing.

The most direct cure would be to declare the parameter as MultiFormat2StatusType, but I prefer to leave the signature alone, since the object parameter looks like a deliberate shape that sibling methods probably share. Instead I test with the is operator, which is true for a boxed MultiFormat2StatusType and false for null, for a boxed int and for any other enum. That lets a single else branch deal with every bad argument, and the filling block keeps its place and indentation. I use one ArgumentException for null as well as for a wrong type, with the parameter name attached, because both are the same calling mistake and the message already says which one occurred.

Take camera 2 and a boxed int 3. At present the comparison is false and the caller gets null. With the new branch the message begins "GetBpuMfEnableFormat for camera 2 needs a MultiFormat2StatusType, but was given System.Int32." If null is passed for the same camera, today's NullReferenceException becomes an ArgumentException whose message contains "but was given null." A proper status type with zero entries still leaves the list empty and still returns null, so that value now has exactly one meaning.

The comments have to follow, since they currently describe the silent skip and the NullReferenceException. A test should pin down the ArgumentException and its ParamName of "type" for both null and a foreign enum, check that the camera number appears in the message, and confirm that a status type without entries still yields null. The method is private, so such a test probably has to go through reflection. It is also worth checking that no outer code depends on catching the NullReferenceException, though that seems unlikely.

@@ -598,16 +598,21 @@
         /// <summary>
         /// bpu_mfで使用可能なフォーマットを取得
         /// </summary>
+        /// <param name="type">A MultiFormat2StatusType value whose formats are listed.</param>
+        /// <param name="cam_no">Camera number, used only to describe a rejected type.</param>
+        /// <returns>One entry per index, or null when the status type has no entries.</returns>
+        /// <exception cref="ArgumentException">
+        /// type is null or is not a MultiFormat2StatusType.
+        /// </exception>
         private MultiFormatValue[] GetBpuMfEnableFormat(object type, int cam_no)
         {
-            // Stays empty when type is not a MultiFormat2StatusType or when the status count is
-            // zero or negative. The check at the end turns an empty list into null.
+            // Stays empty only when the status count is zero or negative. The check at the end
+            // turns an empty list into null.
             List<MultiFormatValue> list = new List<MultiFormatValue>();
 
-            // This is an exact runtime type match: a boxed MultiFormat2StatusType passes, and any
-            // other type, including another enum, is skipped. A null type throws
-            // NullReferenceException here rather than returning null.
-            if (type.GetType() == typeof(MultiFormat2StatusType))
+            // Only a boxed MultiFormat2StatusType passes. Null and any other type, including
+            // another enum, go to the else branch, which throws.
+            if (type is MultiFormat2StatusType)
             {
                 // This is the number of entries for the status type; each index from 0 to num
                 // minus 1 is then fetched one at a time.
@@ -628,8 +633,19 @@
                     list.Add(bu);
                 }
             }
-            // Returns null, not an empty array, when nothing was added, so callers have to test
-            // for null.
+            else
+            {
+                // A wrong argument is a mistake in the calling code. Returning null for it would
+                // make it look like a status type that has no formats.
+                string actual = (type == null) ? "null" : type.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        "GetBpuMfEnableFormat for camera {0} needs a {1}, but was given {2}.",
+                        cam_no, typeof(MultiFormat2StatusType).Name, actual),
+                    "type");
+            }
+            // Returns null, not an empty array, when the status type has no entries, so callers
+            // have to test for null.
             if (list.Count() <= 0)
                 return null;
 
